The daily reward popup loses or scrambles rewards when it is asked to show a second set before the first is finished. If a popup is open, the new call is dropped silently. If the first call is still waiting for the lobby to go away, both run at once and fight over the same window. Every call's rewards should appear, one call after another in arrival order, each following the same waiting rules as today, and never over a popup still open. A call that fails partway must not block the others. A single call should look as it does now.

Show has one piece of protection against being called twice: it returns when `_window.IsShowing` is true. Otherwise it starts DelayShow and forgets about it. That check looks at the wrong thing. What matters is whether an earlier call is still in progress, and a call is in progress for much longer than the window is on screen.

DelayShow first waits until the current UI is not the lobby, then for 0.1 seconds, then until the waiting indicator is gone. During all of that the window is closed, so `_window.IsShowing` should be false and a second Show goes straight through. The lobby wait has no upper limit, and the lobby UI handler is the one that calls Show, so this stretch is probably the most likely time for another call to arrive.

Take call A with three normal items, one converted item and nothing full, and call B with two normal items and two empty lists, both made while the lobby is the current UI. Today neither is refused. Both coroutines come out of their waits at about the same time, and each asks for its `daily_2` popup. There is one window with one text and one set of rows, so B's two items replace A's three, and the player never reads A's normal list.

It gets worse on close. Each coroutine has hooked its own lambda to `_window.OnAfterHide`, so one close releases both. A goes on to its `daily_3` popup, while B has nothing left and runs `_window.Hide(true)`. If A resumes first, which is likely since it started first, B shuts the converted popup just as A opens it. That same hide may then raise the after-hide event A is waiting for, so A would finish too, and the converted item goes by unseen.

The other case is simpler. If B arrives while A's popup is open, the guard returns at once and B's two items are never mentioned to the player. Nothing tells the caller, because Show returns void.

So I want calls to take turns. Show will put the call's whole sequence into `_pendingSequences` and start a player coroutine only if none is running. DelayShow is already an iterator, and calling it runs none of its body, so the iterator object itself serves as the pending entry. No separate request type is needed, and the lists are still examined only when the sequence reaches them, as they are now.

With the same A and B, the first Show starts PlayPendingSequences and the second only adds an entry. The player sees A's three normal items, closes them, sees A's converted item, closes that, and then B goes through the lobby, delay and indicator waits before its two items appear. When B arrives during A's open popup the result is the same, with B following A's last popup.

I considered widening the guard so that a call is refused whenever another is in progress. That stops two coroutines sharing the window, but it turns the scrambled case into another silently dropped one. I also considered merging a later call's items into lists that are still waiting. That would mean fewer popups, but the result would depend on how far the first call has got, and it blurs which call the rewards came from. Taking turns is easy to predict.

The player steps each sequence with MoveNext and passes on whatever it yields, instead of yielding a nested StartCoroutine. The reason is failure. If an exception is thrown inside a nested coroutine, the outer one is left waiting for something that never finishes, and every later call would pile up behind it. Stepping the iterator directly brings the exception into the player's own try block, where the finally clears `_isPlaying` and starts a new player if entries remain. The failing call still loses the rest of its popups, as it would today, but the next one goes ahead.

`_isPlaying` is set inside the coroutine, not in Show. StartCoroutine runs the body up to its first yield immediately, so a second Show right afterwards already sees true. If the object happens to be inactive and the coroutine cannot start, the flag stays false and a later call can try again with the entry still held. One thing remains to be checked: deactivating this object in the middle of a sequence would stop the player without running its finally and leave the flag set. The present sequence already has to survive the window hiding between popups, so hiding itself probably does not deactivate the object.

The old guard did have one useful effect: it kept a new sequence from starting on top of an open window. I keep that as a wait, by having the indicator loop also hold while `_window.IsShowing` is true. In the ordinary case the window is already closed by then and the extra condition costs nothing. `_window.Hide(true)` stays at the end of each sequence, inside the player's loop, so if something reacts to that hide by calling Show, its entry is picked up by the next check of the count.

The after-hide hook should also move out of DelayShow. At present it is attached partway through and detached only if the sequence reaches its end, so a popup that throws leaves its lambda on the window. Since sequences no longer overlap, one `_isPopupClosed` field is enough, set by an OnAfterHide method that is attached in init and detached in onDestroy next to the two existing show hooks. The field is reset before every DoShow, so a signal left over from the closing hide cannot release the next popup. onDestroy also empties the pending entries, since nothing should play after that.

What callers will notice is that repeated calls are no longer swallowed. A caller that sends the same rewards twice while a popup is open gets them shown twice, so the lobby side should be checked for repeat calls. The signature of Show does not change. A lone call goes through the same waits, the same three texts and colours and the same final hide, and a call with three empty lists still opens no popup.

A play-mode test should make two calls while the lobby is current, leave the lobby, and check that A's normal, A's converted and B's normal popups open in that order, each only after the previous one closes. A second should call Show with a popup open and expect the new items afterwards. A third should make the first call fail while filling its rows and check that the second call's popup still opens. A single call with only converted items should give exactly one popup, with the `daily_3` text.

@@ -1,9 +1,10 @@
 /*
  * Shows daily login rewards in up to three popups in a row, using one singleton window: the normal
- * list, the converted list, and the full list, whose text is shown in red. Show starts a coroutine
- * that waits until the current UI is not the lobby, then 0.1 seconds, then until no waiting
- * indicator is showing. For each non-empty list it sets the text, refills pooled reward rows and
- * shows the window. It then waits for the window's after-hide event before moving to the next
+ * list, the converted list, and the full list, whose text is shown in red. Calls to Show are queued
+ * and played one after another by a single coroutine, in the order they arrived. Each call waits
+ * until the current UI is not the lobby, then 0.1 seconds, then until neither a waiting indicator
+ * nor this window is showing. For each non-empty list it sets the text, refills pooled reward rows
+ * and shows the window. It then waits for the window's after-hide event before moving to the next
  * list. The window's show hook runs the same deferred layout pass as the common popup, capping the
  * scroll area at 600.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.UI;
 using ValriZo;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VeldaNo
 {
@@ -35,31 +37,70 @@
         [SerializeField]
         private ScrollBarDynamicDisplayer _scrollBarDynamicDisplayer;
 
+        // One DelayShow sequence per call to Show that has not started yet, oldest first.
+        private readonly Queue<IEnumerator> _pendingSequences = new Queue<IEnumerator>();
+        // True while PlayPendingSequences is running, including the time it spends waiting with
+        // the window closed.
+        private bool _isPlaying = false;
+        // Reset before each popup and set by the window's after-hide event.
+        private bool _isPopupClosed = false;
+
         protected override void init()
         {
             _window.OnShowBefore += OnShowBefore;
             _window.OnAfterShow += OnAfterShow;
+            _window.OnAfterHide += OnAfterHide;
         }
 
         protected override void onDestroy()
         {
             _window.OnShowBefore -= OnShowBefore;
             _window.OnAfterShow -= OnAfterShow;
+            _window.OnAfterHide -= OnAfterHide;
+            _pendingSequences.Clear();
             _window = null;
         }
 
         /// <summary>
-        /// Ignored while the window is already showing. Otherwise the work is deferred to
-        /// DelayShow.
+        /// Queues the lists and returns at once. Their popups appear after those of every earlier
+        /// call have been closed.
         /// </summary>
         public void Show(ItemInfo[] itmeList_Normal, ItemInfo[] itemList_Converted, ItemInfo[] itemList_Full)
         {
-            if (_window.IsShowing)
-            {
-                return;
-            }
-
-            StartCoroutine(DelayShow(itmeList_Normal, itemList_Converted, itemList_Full));
+            // Calling DelayShow only creates the iterator. Nothing in it runs until its turn comes.
+            _pendingSequences.Enqueue(DelayShow(itmeList_Normal, itemList_Converted, itemList_Full));
+
+            if (!_isPlaying)
+            {
+                StartCoroutine(PlayPendingSequences());
+            }
+        }
+
+        IEnumerator PlayPendingSequences()
+        {
+            _isPlaying = true;
+            try
+            {
+                while (_pendingSequences.Count > 0)
+                {
+                    // The sequence is stepped here instead of in a nested coroutine, so that an
+                    // exception in it reaches the finally below.
+                    var sequence = _pendingSequences.Dequeue();
+                    while (sequence.MoveNext())
+                    {
+                        yield return sequence.Current;
+                    }
+                }
+            }
+            finally
+            {
+                _isPlaying = false;
+                // Only true when a sequence failed. The calls behind it must still be shown.
+                if (_pendingSequences.Count > 0)
+                {
+                    StartCoroutine(PlayPendingSequences());
+                }
+            }
         }
 
         IEnumerator DelayShow(ItemInfo[] itmeList_Normal, ItemInfo[] itemList_Converted, ItemInfo[] itemList_Full)
@@ -68,41 +109,38 @@
             yield return new WaitUntil(() => { return ISingletonMono<ArkUIMgr>.Inst.CurUIName != UI.Lobby; });
             // 避免同時出現在螢幕。
             yield return new WaitForSeconds(0.1f);
-            while (WaitingUIHandler.Inst.IsShowing())
+            while (WaitingUIHandler.Inst.IsShowing() || _window.IsShowing)
             {
                 yield return null;
             }
 
-            // The lambda captures continueFlag, and the window's after-hide event sets it to true,
-            // which releases the WaitUntil for the current list. It is subscribed once for all
-            // three steps and removed after the last one.
-            bool continueFlag = false;
-            System.Action onAfterHide = () => { continueFlag = true; };
-            _window.OnAfterHide += onAfterHide;
-
             // Empty lists are skipped. For example, if only the converted list has items, a single
-            // popup appears with the daily_3 text.
+            // popup appears with the daily_3 text. Each WaitUntil is released by OnAfterHide.
             if (itmeList_Normal.Length > 0)
             {
-                continueFlag = false;
+                _isPopupClosed = false;
                 DoShow(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.LoginConfig, "daily_2"), Color.white, itmeList_Normal);
-                yield return new WaitUntil(() => { return continueFlag; });
+                yield return new WaitUntil(() => { return _isPopupClosed; });
             }
             if (itemList_Converted.Length > 0)
             {
-                continueFlag = false;
+                _isPopupClosed = false;
                 DoShow(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.LoginConfig, "daily_3"), Color.white, itemList_Converted);
-                yield return new WaitUntil(() => { return continueFlag; });
+                yield return new WaitUntil(() => { return _isPopupClosed; });
             }
             if (itemList_Full.Length > 0)
             {
-                continueFlag = false;
+                _isPopupClosed = false;
                 DoShow(ISingleton<UIConfigMgr>.Inst.GetText(UIConfigType.LoginConfig, "daily_4"), _textRed, itemList_Full);
-                yield return new WaitUntil(() => { return continueFlag; });
-            }
-
-            _window.OnAfterHide -= onAfterHide;
+                yield return new WaitUntil(() => { return _isPopupClosed; });
+            }
+
             _window.Hide(true);
+        }
+
+        void OnAfterHide()
+        {
+            _isPopupClosed = true;
         }
 
         void DoShow(string text, Color textColor, ItemInfo[] itmeList)
